Regions are stored as a hierarchy through their parent link, but the entity itself offers no way to work with that hierarchy. Anyone who wants a region's chain of parents, its depth, a full name such as "Country / Province / City", or to know whether one region lies under another has to walk the parent links by hand each time. A careless walk can also loop forever if the links ever form a cycle. The entity should answer these questions itself, walk only loaded parents, and stop safely on a cycle.

Today DUA_Region has a parent link in two forms: the RegionPadre object reference, kept in the RegionPadreId_obj field, and the numeric RegionPadreId_FK. The setter copies the parent's Id into the key only when the assigned parent is not null. That is all the class knows about its hierarchy. Nothing on the entity follows the chain upward, so every screen or report that needs a region's lineage has to rebuild the same loop.

The loop is easy to get wrong. Nothing in the setter stops a region from being its own parent, or two regions from pointing at each other. A naive walk of the form "while parent is not null, move to parent" never ends on such data. A helper that lives next to the parent link can protect against that once.

I add one core walker, ObtenerAncestros, and build everything else on it. It returns the ancestors ordered from the root down to the direct parent. That order suits a breadcrumb or a full name, and it keeps the other helpers trivial. It follows only the RegionPadre objects, never RegionPadreId_FK. The entity has no session or repository to resolve a key into an object, and the key can be stale: the setter keeps the old key when null is assigned, and it copies a 0 when the parent had no Id yet. When a parent object is not loaded, the walk stops there. I note this in the walker's summary and in the backing field's summary, so nobody assumes the key is consulted. With the ORM, reading RegionPadre on a lazily loaded entity probably triggers a load while the session is open. That is the same cost a hand-written loop would have.

For cycle safety I keep a HashSet of visited regions, seeded with the region itself, and continue only while Add succeeds. The class does not override Equals or GetHashCode, so the set compares references. That is the right notion for detecting a loop in an object graph. I considered putting a cycle check in the RegionPadre setter and throwing there. That would change what existing assignments do, and the mapping may well populate the field or property without going through my check. So it would not give the walker a guarantee anyway. A walker that stops quietly is the smaller and safer addition.

On top of the walker, EsDescendienteDe answers whether a given region is somewhere above this one. A null argument gives false. A region is not counted as its own descendant, because the walker never includes the starting region. Nivel is the ancestor count, so a region with no loaded parent is level 0. ObtenerNombreCompleto joins the ancestors' Nombre values and then the region's own Nombre with a caller-chosen separator. string.Join treats a null Nombre or a null separator as empty, so neither throws.

All new public members are virtual, like every existing member. Lazy-loading proxies expect that. Nivel is read-only and unmapped. The region map is an explicit ClassMap, so it probably ignores the new members, but I will confirm that it does not auto-map properties by convention. The helpers need List and HashSet, so System.Collections.Generic joins the existing using inside the namespace. The file header comment gains a sentence about the helpers so it still describes the class. The setter, the constructor's GUID, and every mapped property stay exactly as they are. The address entity, which holds a Region and copies its Id into RegionId_FK, is unaffected.

Here are two examples. Take "Cordoba" whose RegionPadre is "Argentina", which has no parent. Today the only way to get "Argentina / Cordoba" is to read RegionPadre.Nombre by hand. With the helpers, ObtenerAncestros returns [Argentina], Nivel is 1, EsDescendienteDe(Argentina) is true, and ObtenerNombreCompleto(" / ") is "Argentina / Cordoba". Now take a broken pair where A.RegionPadre is B and B.RegionPadre is A. A hand loop would spin forever. The walker starts with {A} visited, adds B, then tries A, fails to add it, and stops. It returns [B] and Nivel is 1. A region that is its own parent gives an empty list, level 0, and a full name equal to its own Nombre.

Tests should pin down several cases. The order must be root first for a three-level chain. A region with no parent must give level 0 and just its own name. A parent present only as RegionPadreId_FK with no object must not be followed. The self-cycle and the two-region cycle must terminate with the results above. EsDescendienteDe must return false for null, for the region itself, and for an unrelated region. A null Nombre in the chain must come out as an empty segment rather than an exception.

One limitation I accept is that cycle detection uses references. If the same row appears as two distinct instances, for example from different sessions, a loop through them is not recognised until it reaches an instance already seen. Within one session the ORM's identity map probably makes that a non-issue.

@@ -1,11 +1,13 @@
 /*
  * Entity for a region row that can point to a parent region, so regions form a hierarchy. Each new
  * instance gets a fresh GUID string. The parent link keeps both an object reference and a numeric
- * key.
+ * key. Helpers on the entity walk the loaded parent objects to give ancestors, depth and a full
+ * hierarchical name, stopping if the parent links loop back on themselves.
  */
 using System;
 namespace Braradex.DUA.AccesoDatos.Entidades
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -30,7 +32,8 @@
         #region Relaciones
         /// <summary>
         /// Backing field for RegionPadre. The key is stored in its own property, so a row can carry
-        /// the parent key without the parent object being loaded.
+        /// the parent key without the parent object being loaded. The hierarchy helpers below only
+        /// follow loaded parent objects, never the key alone.
         /// </summary>
         private DUA_Region RegionPadreId_obj;
         public virtual int RegionPadreId_FK{ get; set; }
@@ -50,6 +53,34 @@
                 if (RegionPadreId_obj != null)
                     RegionPadreId_FK = RegionPadreId_obj.Id;
             }
+        }
+
+        /// <summary>
+        /// Returns the regions above this one, ordered from the root down to the direct parent.
+        /// Only parents loaded as objects are followed; a RegionPadreId_FK without an object ends
+        /// the walk. If the chain comes back to a region already visited, the walk stops there.
+        /// </summary>
+        public virtual IList<DUA_Region> ObtenerAncestros()
+        {
+            var ancestros = new List<DUA_Region>();
+            var visitadas = new HashSet<DUA_Region> { this };
+            var actual = RegionPadre;
+            while (actual != null && visitadas.Add(actual))
+            {
+                ancestros.Add(actual);
+                actual = actual.RegionPadre;
+            }
+            ancestros.Reverse();
+            return ancestros;
+        }
+
+        /// <summary>
+        /// True when the given region appears among the ancestors of this one. A region is not a
+        /// descendant of itself, and a null region gives false.
+        /// </summary>
+        public virtual bool EsDescendienteDe(DUA_Region region)
+        {
+            return region != null && ObtenerAncestros().Contains(region);
         }
 
         #endregion
@@ -80,5 +111,29 @@
         [Display(Name = "CodTelefono")]
         public virtual string CodTelefono{ get; set; }
         #endregion
+
+        #region Jerarquia
+        /// <summary>
+        /// Depth of the region in the hierarchy: 0 for a region without a loaded parent, 1 for
+        /// its direct children, and so on.
+        /// </summary>
+        public virtual int Nivel
+        {
+            get { return ObtenerAncestros().Count; }
+        }
+
+        /// <summary>
+        /// Names of the ancestors from the root down, followed by this region's Nombre, joined
+        /// with the given separator.
+        /// </summary>
+        public virtual string ObtenerNombreCompleto(string separador)
+        {
+            var nombres = new List<string>();
+            foreach (var ancestro in ObtenerAncestros())
+                nombres.Add(ancestro.Nombre);
+            nombres.Add(Nombre);
+            return string.Join(separador, nombres);
+        }
+        #endregion
     }
 }
